After a noise test, the operator gets one row of X, Y and Z figures per tracker and nothing that sums the run up. In a large tracker group they must scan every row to find the worst tracker, and a tracker that was sampled too few times simply reads NaN with no explanation. Provide a short bindable text for the selected column that names the noisiest tracker, its axis and value, and lists any trackers with too few samples. It must follow the column selection and always match the figures held for that column. The per-tracker figures stay unchanged.

The noise calculation walks the sampled positions tracker by tracker, works out twice the sample standard deviation per axis, rounds it to two decimals and adds a TrackerNoiseResults row. The rows go into the definition view model's TrackerGroupNoiseResult collection, and that is all the run leaves behind. The question an operator asks first, which tracker is worst and by how much, has to be answered by reading the whole table.

The second gap is the tracker with hardly any samples. The position list goes through DefaultIfEmpty before it reaches Statistics.StandardDeviation, so an empty list becomes one zero, and a sample standard deviation over a single value is NaN. The row then shows NaN on all three axes. The loop already counts the positions into rowCount, which is exactly what is needed to explain that row, so I use that count instead of guessing from the NaN.

Take a tracker T1 with X values 1.0, 1.2 and 1.4, a constant Y and a constant Z, and a tracker T2 with a single position. Today T1 gets the row 0.4, 0, 0 and T2 gets NaN three times, and no text goes with them. With the new lines both rows are the same, and the summary reads "Highest noise: T1, X axis, 0.40. Too few samples to evaluate: T2." with the decimal separator of the current culture.

I compare the rounded figures, not the raw deviations. The summary has to agree with the rows, and a raw comparison could name one tracker as worst while another row shows the same rounded number, which looks like a mistake to the reader. The cost is that ties are more frequent. The comparison is strictly greater-than, so the first tracker met keeps the place, and within one tracker X comes before Y and Y before Z.

NaN needs care in any search for a maximum. If the search started from the first value it saw, a NaN there would never be replaced, because every comparison with NaN is false. Starting from negative infinity avoids that: a NaN axis is never greater, so it is passed over, and the first real figure always wins. A group whose trackers are perfectly still reports 0.00 for the first of them, which is correct and better than silence.

Trackers with fewer than two positions leave the search before their axes are looked at and go into the second sentence by name. Two positions are enough to get a figure, so two is the boundary. I do not want a stricter threshold here: whether ten samples make a trustworthy figure is a judgement about the measurement, whereas below two there is no figure at all.

The text belongs to a column, not to the view model as a whole. Results sit on the column that was tested, and the operator can move to another column afterwards or even while sampling runs. A single string property would go on describing the last group tested while the table shows another. I therefore keep one summary per NoiseColumnViewModel and let the property look up whichever column is selected, returning null when none is selected or that column has not been tested.

The lookup has no setter, so it needs notifications at the right moments. ColumnViewSelected already raises SelectedColTGType for the same reason, and it runs from the column command and at the end of ReloadData, so it is the natural place to raise the summary as well. The other moment is the end of a passed run, where the code already goes to the dispatcher to re-announce TGNoiseColumn.

That dispatcher block is also where I store the summary. The calculation runs on the pool thread inside Task.Run, while bindings read the property on the UI thread, and a plain Dictionary should not be written by one while the other reads it. So the calculation returns its text and the write happens on the UI thread. ReloadData clears the dictionary directly; its callers, the settings and main view models, probably run on the UI thread too, and that is worth confirming.

ReloadData has to drop the stored texts because it replaces the columns, and the new columns probably start without results. Keying by column object instead of header text or group id covers a reload that lands in the middle of a run: the finished run files its text under the old column, the rebuilt one does not pick it up, and the leftover entry goes at the next reload. With a group id as the key, a fresh column with no rows would show a summary of figures it does not hold.

I deliberately leave the old summary in place when a new run starts or fails. Results are replaced only once a run has passed, so after a failed run the table still holds the earlier figures, and the earlier text is still the right description of them. Blanking it at the start would leave figures without their summary after every failure. The failure branch returns before the dispatcher block, so it never touches the dictionary.

I considered reusing TestProgressText for this, since it is already a text on this view model. It is reset to null when a run ends, on success and on failure alike, and it says what is happening now. Giving it a second meaning would leave any view that treats a null text as idle with a message that never clears. A pop-up at the end of each run would be intrusive and would vanish just when the operator starts comparing groups.

The collecting and wording go into a small private nested class. The calculation loop then gains a single call, and the rules on ties, NaN and too few samples sit together instead of being spread among the deviation lines. The private method changes from returning nothing to returning the text; its one call takes the value. Existing public members keep their names and behaviour, so code that constructs NoiseTestViewModel or calls ReloadData is unaffected. A view has to bind to the new property before anyone sees the text.

Tests should pin the T1 and T2 example, a tie that keeps the first tracker, a group in which every tracker has fewer than two samples, so that only the second sentence appears, and a measurement with no trackers, which gives an empty text. On the view model, the cases are an untested column returning null, a change of selection switching the text, and a reload clearing it. The setter for CanTestTrackerGroup uses Application.Current, so those need a running WPF application, and the measurement itself needs an acquisition or a stand-in for one.

@@ -2,7 +2,9 @@
  * Runs a noise test on one tracker group. ReloadData builds one NoiseColumnViewModel for each
  * tracker group definition that the active session's locations reference, and it keeps the earlier
  * column selection by matching header text. TestTrackerGroup samples the selected group for five
- * seconds and stores per-tracker noise figures on that group's definition view model.
+ * seconds and stores per-tracker noise figures on that group's definition view model. A passed
+ * run also leaves a short summary for its column, which NoiseSummaryText returns while that
+ * column is selected.
  * CanTestTrackerGroup guards the test command. It is switched off at the start and back on at
  * every exit, and its setter marshals the CanExecute refresh to the UI dispatcher, because the
  * sampling part runs inside Task.Run.
@@ -79,6 +81,30 @@
             }
         }
 
+        // Summary text of the last passed test, per column. Keyed by the column object, so a run
+        // that finishes after a reload does not label a rebuilt column that has no results.
+        readonly Dictionary<NoiseColumnViewModel, string> _noiseSummaries = new Dictionary<NoiseColumnViewModel, string>();
+        /// <summary>
+        /// Names the noisiest tracker of the selected column and the trackers that had too few
+        /// samples. Returns null when no column is selected or the selected one has not been
+        /// tested since the last reload. Read-only: ColumnViewSelected and TestTrackerGroup raise
+        /// the change notifications.
+        /// </summary>
+        public string NoiseSummaryText
+        {
+            get
+            {
+                NoiseColumnViewModel selectedCol = TGNoiseColumn?.FirstOrDefault(tgrc => tgrc.IsSelected);
+                string summary;
+                if (selectedCol == null || !_noiseSummaries.TryGetValue(selectedCol, out summary))
+                {
+                    return null;
+                }
+
+                return summary;
+            }
+        }
+
         bool _testInProgress = false;
         public bool TestInProgress
         {
@@ -173,6 +199,9 @@
             // column is selected.
             if (TGNoiseColumn != null && TGNoiseColumn.Count > 0 && TGNoiseColumn.Any(tgrc => tgrc.IsSelected))
                 selectedColHeader = TGNoiseColumn.First(tgrc => tgrc.IsSelected).HeaderText;
+
+            // The columns are replaced below, so the summaries of the old ones no longer apply.
+            _noiseSummaries.Clear();
 
             //populate tracker group and location name list
             if (App.ActiveSession == null)
@@ -311,12 +340,13 @@
                 // The sample span is five seconds, built as new TimeSpan(0, 0, 5), and 50 is
                 // passed as the last argument. The statistics step runs only for a passed result,
                 // after pending acquisition tasks have finished again.
+                string noiseSummary;
                 if (measurementResult.Passed)
                 {
                     activeSession.ActiveAcquisition.WaitUntilDelegateTasksCompletes();
 
                     // calculate noise results
-                    CalculateNoiseResults(trackerGroup, tgDefinitionVM, cameraPairWithTG.Id, measurementResult);
+                    noiseSummary = CalculateNoiseResults(trackerGroup, tgDefinitionVM, cameraPairWithTG.Id, measurementResult);
                 }
                 else
                 {
@@ -339,10 +369,14 @@
 
                 // The results went into a column that already exists, so the collection reference
                 // has not changed; the notification is raised here on the UI thread so views
-                // re-read the columns.
+                // re-read the columns. The summary is stored here too, so that the dictionary is
+                // not written on the pool thread while a binding reads it.
                 Application.Current.Dispatcher.Invoke(delegate
                 {
+                    _noiseSummaries[tgNoiseCol] = noiseSummary;
+
                     OnPropertyChanged(nameof(TGNoiseColumn));
+                    OnPropertyChanged(nameof(NoiseSummaryText));
                 });
             });
         }
@@ -353,13 +387,16 @@
         /// have a mean of 1.2 and a standard deviation of sqrt(0.08 / 2) = 0.2, which is reported
         /// as 0.4.
         /// </summary>
-        private void CalculateNoiseResults(TrackerGroup trackerGroup, TGDefinitionViewModel tgDefinitionVM, Guid camPairId, TakeMeasurementResult measurementResult)
+        /// <returns>The summary text for the tested column, built from the same rounded figures.</returns>
+        private string CalculateNoiseResults(TrackerGroup trackerGroup, TGDefinitionViewModel tgDefinitionVM, Guid camPairId, TakeMeasurementResult measurementResult)
         {
             List<TrackerNoiseResults> noiseResults = new List<TrackerNoiseResults>();
+            NoiseSummaryBuilder summaryBuilder = new NoiseSummaryBuilder();
 
             foreach (var item in measurementResult.TrackerTrackerPositions)
             {
-                // calculate number of rows for our point list
+                // calculate number of rows for our point list; the summary uses it to tell which
+                // trackers were sampled too few times
                 int rowCount = item.Value.Count();
 
                 // calculate standard dev for each tracker
@@ -385,6 +422,7 @@
                     curName = cur.Name;
                 }
                 noiseResults.Add(new TrackerNoiseResults(xSD, ySD, zSD, curName, item.Key));
+                summaryBuilder.Add(curName, rowCount, xSD, ySD, zSD);
             }
 
             // Replaces the definition view model's result collection with a new instance. This
@@ -392,15 +430,76 @@
             tgDefinitionVM.TrackerGroupNoiseResult
                 = new ObservableCollection<TrackerNoiseResults>(noiseResults);
 
+            return summaryBuilder.Build();
+
         }
 
         /// <summary>
         /// Runs from ColumnSelectedCommand and at the end of ReloadData, so bindings re-read
-        /// SelectedColTGType, which has no setter to notify on its own.
+        /// SelectedColTGType and NoiseSummaryText, which have no setter to notify on their own.
         /// </summary>
         private void ColumnViewSelected()
         {
             OnPropertyChanged(nameof(SelectedColTGType));
+            OnPropertyChanged(nameof(NoiseSummaryText));
+        }
+
+        /// <summary>
+        /// Collects the figures of one noise test and words them for NoiseSummaryText.
+        /// </summary>
+        private class NoiseSummaryBuilder
+        {
+            // A sample standard deviation needs two values; below that every axis is NaN.
+            const int MIN_SAMPLE_COUNT = 2;
+
+            readonly List<string> _tooFewSamples = new List<string>();
+            string _highestTrackerName;
+            string _highestAxis;
+            double _highestNoise = double.NegativeInfinity;
+
+            public void Add(string trackerName, int sampleCount, double xNoise, double yNoise, double zNoise)
+            {
+                if (sampleCount < MIN_SAMPLE_COUNT)
+                {
+                    _tooFewSamples.Add(trackerName);
+                    return;
+                }
+
+                AddAxis(trackerName, "X", xNoise);
+                AddAxis(trackerName, "Y", yNoise);
+                AddAxis(trackerName, "Z", zNoise);
+            }
+
+            private void AddAxis(string trackerName, string axis, double noise)
+            {
+                // On a tie the first figure stays. NaN is never greater, so it is passed over.
+                if (noise > _highestNoise)
+                {
+                    _highestTrackerName = trackerName;
+                    _highestAxis = axis;
+                    _highestNoise = noise;
+                }
+            }
+
+            /// <summary>
+            /// Leaves out a sentence that has nothing to report; with no trackers the text is empty.
+            /// </summary>
+            public string Build()
+            {
+                List<string> sentences = new List<string>();
+
+                if (_highestAxis != null)
+                {
+                    sentences.Add($"Highest noise: {_highestTrackerName}, {_highestAxis} axis, {_highestNoise:0.00}.");
+                }
+
+                if (_tooFewSamples.Count > 0)
+                {
+                    sentences.Add("Too few samples to evaluate: " + string.Join(", ", _tooFewSamples) + ".");
+                }
+
+                return string.Join(" ", sentences);
+            }
         }
 
         private void RefreshTestNoiseCommand()
